When fetching the close-out list fails with text carrying an "ErrorNo:" marker, the thrown message can lose the number behind it, so callers cannot tell failures apart. Callers should be able to read that number from the exception's Data under "ErrorNo", with message text unchanged.

When gcErrormessage has "ErrorNo:" anywhere after its first character, the fetch throws a plain Exception whose message is g. If "jf" comes before the marker, g is only the slice between the two, which reads better on screen but drops the number behind the marker. For "xjfBad rowErrorNo:5" the caller gets "jfBad row" and nothing else, so the 5 is gone by the time anyone catches it.

I want the number to travel with the exception without touching the message, because existing callers probably display that text as it is. Putting the number back into the message would change what users see, and a dedicated exception type would be a lot of surface for one integer. Exception already has a Data dictionary, so an int under the key "ErrorNo" leaves the type and the text alone. With the same input the message is still "jfBad row", and Data["ErrorNo"] is 5.

The number has to be read from the full message, since g may already be cut before the marker. I skip blanks after the marker, accept a leading minus sign, and stop at the first character that is not a digit, so "xjfTimeoutErrorNo: -2 retry" gives -2. If what follows is not a valid int, as in "xjfBad rowErrorNo:abc", the key is simply absent; a made-up zero would look like a real number. Where the whole message is thrown because no "jf" precedes the marker, the number is attached as well, so callers need not care which form they got.

The comment above the marker check describes what is thrown, so it should mention the number too. A test should pin down the unchanged message and the value 5 for the first example, the negative case, and the missing key for the non-numeric one. Text without the marker goes on to the later check and gains nothing here.

@@ -53,6 +53,25 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Builds the exception for text holding "ErrorNo:". The number behind the marker is put in
+        /// Data["ErrorNo"] as an int; the key is left out when no valid number follows.
+        /// </summary>
+        private static Exception BuildCloseOutError(string tcMessage, string tcFullText)
+        {
+            Exception ex = new Exception(tcMessage);
+            string lcTail = tcFullText.Substring(tcFullText.IndexOf("ErrorNo:") + "ErrorNo:".Length).TrimStart();
+            string lcNumber = new string(lcTail.TakeWhile((c, i) => char.IsDigit(c) || (i == 0 && c == '-')).ToArray());
+            int lnErrorNo;
+            if (int.TryParse(lcNumber, out lnErrorNo))
+            {
+                ex.Data["ErrorNo"] = lnErrorNo;
+            }
+            return ex;
+        }
+        #endregion
+
         #region Public Method
         
         public DataTable getInternalCloseOutDetails(modInternalCloseOutparam param)
@@ -84,7 +103,8 @@
             lcErrMsg = lobjset.gcErrormessage;
             // Only a marker after the first character counts. When "jf" comes before "ErrorNo:",
             // the thrown text is the slice between them; for "xjfBad rowErrorNo:5" that is
-            // Substring(1, 9), "jfBad row". Otherwise the whole message is thrown.
+            // Substring(1, 9), "jfBad row". Otherwise the whole message is thrown. Either way the
+            // number behind the marker, here 5, goes along in the exception's Data["ErrorNo"].
             if (lcErrMsg.IndexOf("ErrorNo:") > 0)
             {
                 int lnStart = lcErrMsg.IndexOf("jf");
@@ -101,7 +121,7 @@
                     }
                 }
 
-                throw new Exception(g);
+                throw BuildCloseOutError(g, lcErrMsg);
             }
 
             // Text without the "ErrorNo:" marker goes to ErrorHelper.HasError and, if flagged,
